Creating a ProcessEvent or ServiceEvent with arguments throws a FormatException when the text has literal braces or refers to a missing argument. The event is lost, and the reporting code fails instead of the event being raised. Such events should still be created, keeping the raw text and the arguments.

Both event classes build their message the same way. With no args, the format text is used as it is, so "Policy {VMs} read" survives, as the existing test expects. As soon as any argument is passed, the text goes straight into string.Format. A message like "Policy {VMs} read by {0}" with one argument then throws a FormatException inside the constructor. So does "Copied {0} of {1}" with a single argument, because index 1 has no argument. Events are typically raised while something else is already going wrong. Component reports through new ServiceEvent(kind, format, args), and the data provider builds ProcessEventArgs the same way. A bad format string therefore replaces the real report with an unrelated exception from inside the event plumbing.

I want the constructor to survive a mismatched format without changing any message that formats correctly today. The obvious route is a try around string.Format, catching only FormatException, and falling back to the raw format followed by the arguments joined with ", " in square brackets. Escaping braces up front is not an option, because it would break every valid placeholder. Dropping the arguments would hide the values that matter most for diagnosis. The fallback itself uses a fixed "{0} [{1}]" pattern with string arguments, so it cannot throw a FormatException in turn. A null format with arguments still throws ArgumentNullException, as it does now, because only FormatException is caught.

The two families share no code, so the same handling has to go into both the ProcessEvent and the ServiceEvent constructors. The ProcessEventArgs and ServiceEventArgs factories and their kind-and-format constructors all pass through these two constructors, so they are covered without further change. The comment above the ProcessEvent logic needs extending to describe the fallback.

For example, ProcessEvent(Warning, "Policy {VMs} read by {0}", "admin") throws today and will give the message "Policy {VMs} read by {0} [admin]". ServiceEvent(Error, "Copied {0} of {1}", 3) will give "Copied {0} of {1} [3]". A null element in args joins as an empty string. A test should pin down both of these cases, and check that "Policy {VMs} read" with no args and a well-formed "Read {0}" with "x" still produce "Policy {VMs} read" and "Read x".

@@ -12,8 +12,17 @@
         public ProcessEvent(EventKind kind, string format, params object[] args) {
             Kind = kind;
             // Format is skipped when there are no args, so a message with literal braces passes
-            // through unchanged, as in ServiceEvent.
-            Message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            // through unchanged, as in ServiceEvent. A format that does not match its args keeps
+            // the raw text with the args appended, so creating an event does not throw.
+            if (args == null || args.Length == 0) {
+                Message = format;
+            } else {
+                try {
+                    Message = string.Format(format, args);
+                } catch (FormatException) {
+                    Message = string.Format("{0} [{1}]", format, string.Join(", ", args));
+                }
+            }
             this.ExceptionTrace = string.Empty;
             // DateTime.Now records local time, and ToString prints only the short time pattern, so
             // the date is not shown.
@@ -127,7 +136,15 @@
     public class ServiceEvent {
         public ServiceEvent(EventKind kind, string format, params object[] args) {
             Kind = kind;
-            Message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            if (args == null || args.Length == 0) {
+                Message = format;
+            } else {
+                try {
+                    Message = string.Format(format, args);
+                } catch (FormatException) {
+                    Message = string.Format("{0} [{1}]", format, string.Join(", ", args));
+                }
+            }
             this.ExceptionTrace = string.Empty;
             this.EventStamp = DateTime.Now;
         }
